A switch gives no sign of its own when it holds keyboard focus: the track has its borders set to zero and nothing replaces them as a cue. Someone tabbing through a panel cannot tell which switch the next key press will flip. A focused switch should be clearly outlined, whatever its state, without the knob or the row moving, and the outline should go once focus leaves.

The construction code strips the checkmark element down to a bare pill: no background image, all four border widths set to 0, corners rounded to half the track height. A stock toggle theme probably signals focus by recolouring that border, and with an inline width of 0 such a rule has nothing to paint. Nothing is put in its place here, so a switch that has just received focus through Tab looks the same as its neighbours, even though it is the one that will react to the next key.

The obvious repair is to give the track a border again while it is focused. I don't want that, because the knob is a child of the track, and in this layout system an absolutely positioned child is offset from the inside of its parent's border. A border that appears on focus would therefore push the knob sideways and down. A separate child that only draws a ring avoids this: it is stretched over the track, takes no part in the layout of its siblings, and ignores picking so clicks still reach the toggle. I also prefer drawing it inside the track to drawing it outside, since an outer ring could be cut off by a parent that clips.

The sizes work out neatly. With an 18-px track the pill radius is 9, and the knob's radius is (18 - 4) / 2 = 7, so the knob is 14 px across with 2 px to spare on each side. A 2-px ring with outer radius 9 has an inner radius of 7, so it follows the knob's curve without covering it. Take a switch that is off and gets focus by Tab: at present its border width is 0 before and after, and no pixel here changes. With the ring, its display goes from None to Flex and an Ink outline appears; when focus moves on, it returns to None. A switch in the unknown state behaves the same way, because the ring depends on focus alone and not on the value.

I listen for FocusInEvent and FocusOutEvent on the toggle because they bubble, so it does not matter whether the toggle or one of its inner elements takes the focus. I would rather not depend on a focus-out arriving when a focused switch is taken out of its panel, so detaching hides the ring too; otherwise a switch that is put back later could show a stale outline. One visible consequence is that a mouse click which focuses the switch also shows the ring. That is truthful, since the keyboard then acts on that switch.

A test should put two switches in a panel, focus the first, and check that only its ring is displayed, then focus the second and check that the ring moves with it. It should also remove a focused switch and confirm that its ring is hidden, and check that the knob's layout is identical with and without focus. The contrast of Ink against the track colour when the switch is on still has to be checked by eye in each theme.

@@ -84,6 +84,8 @@
         // With no caption there is nothing to separate from, so no gap is added.
         checkmark.style.marginRight = string.IsNullOrEmpty(caption) ? 0 : 6;
         checkmark.style.backgroundImage = StyleKeyword.None; // never also draw the V
+        // A border on the track would shift the absolutely placed knob, so keyboard focus is
+        // drawn by a separate ring child instead.
         checkmark.style.borderTopWidth = checkmark.style.borderBottomWidth = 0;
         checkmark.style.borderLeftWidth = checkmark.style.borderRightWidth = 0;
         // Half the 18-px track height gives a pill shape.
@@ -105,6 +107,29 @@
             new List<TimeValue> { new(120f, TimeUnit.Millisecond) });
         knob.Round((TrackHeight - 4) / 2);
         checkmark.Add(knob);
+
+        // Focus outline. It is as thick as the 2-px gap around the knob, so it frames the knob
+        // without covering it, and it stays inside the track, so a clipping parent cannot cut
+        // it off.
+        var focusRing = new VisualElement
+        {
+            name = "roomtools-switch-focus",
+            pickingMode = PickingMode.Ignore,
+        };
+        focusRing.StretchToParentSize();
+        focusRing.style.borderTopWidth = focusRing.style.borderBottomWidth = 2;
+        focusRing.style.borderLeftWidth = focusRing.style.borderRightWidth = 2;
+        focusRing.style.borderTopColor = focusRing.style.borderBottomColor = Ink;
+        focusRing.style.borderLeftColor = focusRing.style.borderRightColor = Ink;
+        focusRing.Round(TrackHeight / 2);
+        focusRing.style.display = DisplayStyle.None;
+        checkmark.Add(focusRing);
+        // These two events bubble, so the ring also follows focus taken by an inner element.
+        toggle.RegisterCallback<FocusInEvent>(_ => focusRing.style.display = DisplayStyle.Flex);
+        toggle.RegisterCallback<FocusOutEvent>(_ => focusRing.style.display = DisplayStyle.None);
+        // A switch removed while focused must not come back with a stale ring.
+        toggle.RegisterCallback<DetachFromPanelEvent>(
+            _ => focusRing.style.display = DisplayStyle.None);
 
         // Definite-but-unknown (bool? = null) switches show a quiet "—" instead of
         // guessing "off". visibility:hidden, not display:none: the knob
